The sound button exists only on the main screen of the menu. A player in Story, Credit or Highscores has to go back just to change the sound. Make it available on those screens too, without overlapping their other buttons, and leave the main screen's button as it is.

The main screen builds its sound button inline: a `MenuButton` named `Button_Sound` at 7.5, 4 with a width of 1.5, given the `MenuMainButtonSound` script. The other screens go through `SubScreen<T>`, which makes the node, adds the screen's script and places a single `Button_Back` at -7, -4. Nothing there offers the sound control, so anyone inside a sub screen must leave it to reach that control.

Since `SubScreen<T>` already gives each screen its common button, it is the right place for a second one. Adding the button separately for each screen would repeat the call and make it easy to forget on a future screen. I move the inline construction into a small helper, `MenuSoundButton`, which takes the parent and a height, so name, script, width and horizontal place stay the same everywhere. The height has to vary because the top right corner is not free on every screen: the Story screen's chapter buttons reach into it. At -2 the button stays below them and above Validate, and one height for all sub screens keeps the control where the player expects it.

For the main screen, the helper called with 4 gives the same `Button_Sound` at 7.5, 4, still created before `Menu_Main_Unlocker`. For a sub screen placed at x = 40, the present lines give one shared button, `Button_Back` at local -7, -4. The new lines give that button plus `Button_Sound` at local 7.5, -2; with the default height of 1.5 it covers -2.75 to -1.25 vertically, well away from Back.

Several sound buttons now live in the scene at once. `MenuMainButtonSound` probably reads the shared sound state, but I still have to check that a button on one screen shows the right state after another was tapped. The new button also becomes the second child of each sub screen, so the screen scripts should be checked for lookups by child index. A test should pin one `Button_Sound` with its script under each sub screen, the unchanged place on the main screen, and no overlap between the button boxes of one screen. `Scenes.Register` and `Scenes.GroundTop`, which callers use, are not affected.

@@ -41,7 +41,7 @@
         ModeButton("Button_Arcade", main, 4f, 1f);
         ModeButton("Button_Highscores", main, -4f, -2f);
         ModeButton("Button_Credit", main, 4f, -2f);
-        Kit.Add<MenuMainButtonSound>(MenuButton("Button_Sound", main, 7.5f, 4f, 1.5f));
+        MenuSoundButton(main, 4f);
         MenuButton("Menu_Main_Unlocker", main, -7.5f, 4f, 1.5f);
 
         StoryScreen(menus.transform);
@@ -79,13 +79,23 @@
             LevelItem(items, i);
     }
 
-    // A screen of the menu at its own place, with its script and its Back button.
+    // A screen of the menu at its own place, with its script, its Back button and its sound button.
+    // The chapter buttons of the Story screen reach into the top right corner, so the sound button
+    // sits lower than on the main screen, just above the place of the Validate button.
     static Transform SubScreen<T>(string name, Transform menus, float x) where T : Component
     {
         GameObject screen = Kit.Node(name, menus, x, 0f);
         Kit.Add<T>(screen);
         ModeButton("Button_Back", screen.transform, -7f, -4f);
+        MenuSoundButton(screen.transform, -2f);
         return screen.transform;
+    }
+
+    // The sound button, near the right edge of a screen at the given height.
+    static void MenuSoundButton(Transform parent, float y)
+    {
+        GameObject button = MenuButton("Button_Sound", parent, 7.5f, y, 1.5f);
+        Kit.Add<MenuMainButtonSound>(button);
     }
 
     // A button: a place, a collider to tap, an Animator for its states.
